When a player revives through DJ mode during a boss fight they triggered themselves, the boss comes back at the lowest difficulty instead of the one it started with. A continue should resume the same fight, so the rebuilt boss must keep its original difficulty.

After a successful DJ mode the runner rebuilds the active boss by forcing its type and calling OnTriggerBoss with currentBossType and bossTriggeredViaNaturalProgression. Those two values are remembered when a boss is created, but the difficulty handed to the boss in OnCreation is not. The rebuild call leaves the third argument out, so a player-triggered boss falls back to difficulty 0 whatever it was first created with. Type and trigger kind survive the continue; difficulty is silently lost.

The gap is in what gets recorded, so I want to keep the difficulty next to the trigger kind, in the same block that runs once a boss has really been created, and pass it back on the rebuild. Storing the value actually given to OnCreation is safer than storing the raw argument, because it describes the boss that exists. I could set the difficulty on the rebuilt boss afterwards, but OnCreation already takes it, and a second route would have to be kept in step with the first.

Take a player-triggered boss created with difficulty 2. Today the revive calls OnTriggerBoss with only the type and false, and the new boss receives 0. With the recorded value passed along it receives 2, and that 2 is recorded again, so another continue would behave the same way. A boss triggered with difficulty 0 gets 0 both before and after. A naturally progressed boss should see no difference, since its difficulty comes from the boss index and the extra argument is ignored.

The timer still restarts on the rebuild, and I leave that alone. Whether any current trigger passes a nonzero difficulty still has to be checked, but the parameter exists for that purpose. A test should trigger a boss with viaNaturalProgression false and difficulty 2, complete DJ mode successfully, and assert that the rebuilt boss's OnCreation receives 2. A companion case should confirm that a natural boss keeps its index-based difficulty.

@@ -51,6 +51,11 @@
     /// transition, and it is reused when the boss is rebuilt after a revive.
     /// </summary>
     private bool                                bossTriggeredViaNaturalProgression;
+    /// <summary>
+    /// The difficulty the current boss was created with. It is passed back when a player-triggered
+    /// boss is rebuilt after a revive.
+    /// </summary>
+    private int                                 currentBossDifficulty;
     /// <summary>
     /// Set whenever a boss is destroyed. The second transition fade-out reads it once to report the
     /// defeat to GoalDatabase.
@@ -362,7 +367,10 @@
 
             this.doForceOverwriteBoss = true;
             this.forcedBossType = this.currentBossType;
-            OnTriggerBoss(this.currentBossType, this.bossTriggeredViaNaturalProgression);
+            // A player-triggered boss gets back the difficulty it was created with; without the
+            // last argument it would fall back to 0. A natural boss ignores the argument and takes
+            // its difficulty from the boss index.
+            OnTriggerBoss(this.currentBossType, this.bossTriggeredViaNaturalProgression, this.currentBossDifficulty);
         }
 
         // Reported after the boss has been rebuilt, just before the fade back in.
@@ -415,8 +423,9 @@
             currentBoss.GetComponent<BossInterface>().OnCreation(this, difficulty);
             
 			currentBossType = type;
-            // The type and trigger kind are kept so a revive can rebuild the same boss. The timer
-            // restarts for the goal report.
+            // The type, difficulty and trigger kind are kept so a revive can rebuild the same boss.
+            // The timer restarts for the goal report.
+            currentBossDifficulty = difficulty;
             bossTriggeredViaNaturalProgression = viaNaturalProgression;
             bossTimeElapsed = 0.0f;
 
